Health that a hit takes from a piece's behaviour modification is gone for good, so a blocker can be worn down at leisure. Level designers should be able to configure a modification that recovers when left alone: after a set number of turns without damage it regains one point, then another, never exceeding the health it started with. A sound for each recovery should be optional. Bombs must not recover, since their health is the countdown, and nothing should recover at zero health or after the main part of the round ends. Existing assets must behave exactly as today.

Today a hit on a modification does nothing to its health but subtract. The direct hook lowers m_health when m_freeOnDirectDestroy is set, lowers it again when m_freeOnAdjacentDestroy is set, and the adjacent hook has its own decrement. Each of the three is a bare m_health-- followed by changed = true. Nothing remembers that a point was spent, so nothing could ever give it back.

That limits what a designer can build from the asset. A blocker with three health is the same puzzle whether the player hits it on three consecutive turns or spreads the hits over the level. A modification that heals when neglected asks for sustained pressure, and it belongs in this class, because health, the hit hooks and the per-turn hook all meet here.

The main question is how to know the ceiling. The obvious way is to store the starting health and clamp to it, but starting health has two sources: the serialized m_health, and SetRange, which replaces it with a random value when m_healthFromRange is set. I would need a reliable moment to capture the first one, and the class inherits from Harvestable, whose own start-up behaviour I would have to check before adding an initialisation method.

Counting the points lost avoids all that. Every hit that takes a point adds one to m_lostHealth, and every regrown point takes one off. Since regrowth only happens while m_lostHealth is above zero, health can return to where it began and no further, whichever source set it. SetRange puts the count and the wait back to zero when it rolls a new value, so damage from before a roll cannot lift the piece above that roll.

The second question is timing. I keep one counter, m_turnsUntilRegrow, which a hit sets to the configured wait plus one. The extra one is there because OnPostTurn normally still runs for the turn in which the hit landed, and that turn is not a quiet one. A separate flag for having been hit this turn would also work, but it would be a second piece of state to set and clear in step with the counter.

Take a modification with health 3, freed by adjacent hits, with a wait of one turn. A neighbour is destroyed and health becomes 2. Under the present lines it stays 2 until the next hit. With the new ones the hit also sets m_lostHealth to 1 and the counter to 2; the post-turn call of that same turn brings the counter to 1, and the next quiet turn brings it to 0 and restores health to 3. Later turns do nothing, because m_lostHealth is 0 again.

A harder case is a direct hit on a piece with both free flags set, health 4 and a wait of two turns. Both blocks run, so health drops to 2, as it does now. Two points are recorded and the counter stands at 3. The third armed post-turn call, counting the one in the turn of the hit, brings health to 3, and two more quiet turns bring it to 4. The points come back singly, which keeps a double hit worth making.

Bombs need an explicit exclusion. For them m_health is the countdown, so healing would hand the player extra turns, the opposite of what a neglected bomb should do. RegrowHealth returns at once when m_bombCountdown is set, even if somebody ticks both options on the same asset. The lost points are still counted for a bomb, but nothing reads them.

Regrowth also has to respect zero. The hit hooks detach a modification once its health runs out, so the per-turn hook should probably never reach one in that state, but I would rather not let the feature depend on it. RegrowHealth therefore does nothing when m_health is zero or less, and a spent modification cannot come back to life through this route.

I put the call at the very start of OnPostTurn, ahead of the bomb tick, generation and movement. It depends on m_isActivated, as those do, and a move clears that flag, so running after the movement would mean a travelling piece never heals. Being before the bomb tick has no effect on bombs, since they are excluded. The returned value still reports movement only, so ActivePiece, which stores that result, gets the same answer as before.

Once the main part of the round is over the counter stops as well. Otherwise a piece could gain health while the level is being wrapped up, when the player can no longer respond. The check sits after the cheap ones, so assets that do not use the option never ask the GameFlowManager anything on this account.

Compatibility rests on defaults. The switch is a serialized bool that is false unless set, and the wait defaults to 1, with anything lower treated as 1 so that a stray zero or negative value still gives a sensible rhythm. The sound is posted only if its event name is filled in. With the switch off, hits change health just as they do now and only the private counters differ.

Two things outside these lines need checking. ActivePiece passes GetMessage to SetText, and I expect the number to be refreshed after the post-turn step because a bomb's health changes there too, but that should be confirmed on a healing piece. Also, a hit that arrives after the post-turn call of its turn, perhaps through a cascade, makes the wait one turn longer. I accept that, since it never makes healing arrive early.

Tests should pin down the two sequences above, including that health stops at its starting value. They should also cover a second hit during the wait, which restarts it, an unarmed modification, which does not advance, and a bomb with the switch on, which never gains health. Rolling a new range after damage should leave nothing to regrow. Finally, with the switch off, a damaged modification should keep its reduced health over any number of turns.

@@ -3,7 +3,8 @@
  * health, countdown or spreading rules on top of its piece type. Board code calls OnDirectDestroy
  * and OnAdjacentDestroy when the piece or a neighbour is hit. Each hit spends health, and at zero
  * the destroy effect plays and the modification is detached from its piece. Each turn,
- * OnPostTurnActivate arms it; OnPostTurn then ticks a bomb, spreads copies to nearby pieces or
+ * OnPostTurnActivate arms it; OnPostTurn then regrows health lost to hits if the asset asks for
+ * it, ticks a bomb, spreads copies to nearby pieces or
  * moves the piece, and CheckForBombExplosion loses the level once an armed bomb reaches zero.
  * m_isActivated is the state these calls share, and a move clears it.
  */
@@ -78,7 +79,37 @@
     private bool m_riseUp;
 
     /// <summary>
-    /// Set by OnPostTurnActivate and read by the bomb, generation and movement code. A move or rise
+    /// When set, health spent by hits grows back one point at a time while the piece is left
+    /// alone. Bombs ignore this, because their health is the countdown.
+    /// </summary>
+    [SerializeField]
+    private bool m_regrowsHealth;
+
+    /// <summary>
+    /// How many turns without damage it takes to regrow one point. Values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    private int m_turnsPerRegrow = 1;
+
+    /// <summary>
+    /// Played each time a point grows back; leave empty for silence.
+    /// </summary>
+    [SerializeField]
+    private string m_regrowAudioEvent;
+
+    /// <summary>
+    /// Points spent by hits and not yet regrown. Regrowth stops when this reaches zero, so health
+    /// never exceeds its starting value.
+    /// </summary>
+    private int m_lostHealth;
+
+    /// <summary>
+    /// Armed post-turn calls left before the next point grows back. Every damaging hit restarts it.
+    /// </summary>
+    private int m_turnsUntilRegrow;
+
+    /// <summary>
+    /// Set by OnPostTurnActivate and read by the regrowth, bomb, generation and movement code. A move or rise
     /// clears it, and an explosion clears it so the level is not lost twice.
     /// </summary>
     private bool m_isActivated;
@@ -102,7 +133,7 @@
         // damaged again.
         if (m_freeOnDirectDestroy && m_health > 0)
         {
-            m_health--;
+            SpendHealth();
 
             changed = true;
             
@@ -126,7 +157,7 @@
 
         if(m_freeOnAdjacentDestroy && m_health > 0)
         {
-            m_health--;
+            SpendHealth();
             changed = true;
 
             if(m_health <= 0)
@@ -178,7 +209,69 @@
     public void SetRange(BoardTemplate.Range range)
     {
         if(m_healthFromRange)
+        {
             m_health = UnityEngine.Random.Range(range.m_min, range.m_max + 1);
+
+            // The new value is a fresh start, so earlier damage must not regrow on top of it.
+            m_lostHealth = 0;
+            m_turnsUntilRegrow = 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes one health point for a hit. The point is counted so that RegrowHealth can return it,
+    /// and the wait for the next regrown point starts again.
+    /// </summary>
+    private void SpendHealth()
+    {
+        m_health--;
+        m_lostHealth++;
+
+        // One more than the configured wait, because OnPostTurn still runs for the turn of the hit
+        // and that turn does not count as a quiet one.
+        m_turnsUntilRegrow = GetTurnsPerRegrow() + 1;
+    }
+
+    private int GetTurnsPerRegrow()
+    {
+        return Mathf.Max(1, m_turnsPerRegrow);
+    }
+
+    /// <summary>
+    /// Advances the regrowth wait by one turn and returns one lost point when the wait is over.
+    /// </summary>
+    private void RegrowHealth()
+    {
+        if (!m_regrowsHealth || m_bombCountdown || !m_isActivated)
+        {
+            return;
+        }
+
+        // A modification at zero is spent and stays that way.
+        if (m_health <= 0 || m_lostHealth <= 0)
+        {
+            return;
+        }
+
+        // Like the bomb countdown, regrowth freezes once the main part of the round is over.
+        if (SingletonManager.Get<GameFlowManager>().IsMainPartOfRoundOver())
+        {
+            return;
+        }
+
+        m_turnsUntilRegrow--;
+
+        if (m_turnsUntilRegrow <= 0)
+        {
+            m_health++;
+            m_lostHealth--;
+            m_turnsUntilRegrow = GetTurnsPerRegrow();
+
+            if (!string.IsNullOrEmpty(m_regrowAudioEvent))
+            {
+                WingroveAudio.WingroveRoot.Instance.PostEvent(m_regrowAudioEvent);
+            }
+        }
     }
 
     /// <summary>
@@ -191,7 +284,7 @@
 
         if (m_freeOnAdjacentDestroy && m_health > 0)
         {
-            m_health--;
+            SpendHealth();
             changed = true;
 
             if (m_health == 0)
@@ -217,11 +310,14 @@
 
     /// <summary>
     /// Returns true when the piece moved this turn, either by its movement offset or by rising. The
-    /// bomb tick, generation, movement and rising run in that order within one call.
+    /// regrowth, bomb tick, generation, movement and rising run in that order within one call.
     /// </summary>
     public bool OnPostTurn(GameBoard gb, GameBoardSpace gbs)
     {
         bool completedMovingThisTurn = false;
+
+        // Runs before any movement, because a move clears m_isActivated.
+        RegrowHealth();
 
         if (m_bombCountdown)
         {
